CustomLabel can show a toggle, but its owner has almost no say over it. The only contact is EvtToggleValueChanged, so a screen cannot start with the box ticked, ask whether it is ticked, reset it, or stop the user from flipping it. Make the checked state readable and settable from code and UXML, including before the toggle is shown. Changing it from code should raise EvtToggleValueChanged, with a silent way to set it as well. Also allow user input to be locked, for both the box and the label text. Labels that use none of this must behave as today.

The toggle in this element is a private field, and the only thing that leaves the class is EvtToggleValueChanged. An owner can therefore learn that the state has just changed, but never what it is at a given moment, and it cannot set it. Every toggle begins as a plain new Toggle, which is unchecked, and only the user can move it from there.

That matters for a real use in the program. Dialog subscribes to the event and passes the value to yesButton.SetEnabled, so the box decides whether the user may confirm. A dialog like that has no supported way to open with the box already ticked, to clear it when it is shown again, or to ask for its state without keeping its own copy from the event.

The cause lies in the IncludeToggle setter. It does everything at once: it creates the toggle on the first change, registers a click handler on the label, and shows or hides the box. Nothing there takes a wanted state, and since the toggle does not exist before that first change, there is nothing to forward such a state to either.

Handing out the Toggle itself would be the shortest route, since IconApp and Label are already public. I decide against it because those two are created in the constructor and never replaced, while the toggle is null until IncludeToggle changes. Callers would have to know that order, and a UXML file still could not describe a ticked box.

Creating the toggle in the constructor would remove the null period, but then every CustomLabel carries a hidden extra child, and most labels probably never want one. I keep the lazy creation and add a ToggleValue property backed by a small field that holds the requested state until the box exists. AddToggle hands that state over when it builds the toggle.

Once the toggle exists, it should be the only source of truth. ToggleValue therefore reads toggle.value when there is a toggle and falls back to the field only when there is none. The alternative is to copy each change into the field from the value-changed callback, but then the two can disagree for a while, because UI Toolkit delivers change events separately from the assignment. Reading through avoids that question.

For writes I follow the UI Toolkit convention: assigning the property notifies, and a separate SetToggleValueWithoutNotify stays silent. The setter compares against the current state, applies the new one silently to the box, and then raises EvtToggleValueChanged itself. Assigning toggle.value and relying on its callback would be less dependable, because a field that is not yet attached to a panel sends no change event. Raising directly gives one notification per real change in either situation, and no second one from the callback.

Take a label where ToggleValue would be set to true and then IncludeToggle to true. Under the present lines no such request is possible: setting IncludeToggle to true yields an unchecked box, and the first click on the text assigns true and raises the event with true. Under the new lines the box appears ticked, nothing is raised by its creation, and the first click on the text raises the event with false. With ToggleValue left alone, the field is false, the box starts unchecked, and the first click raises true, just as now.

The handover at creation has to be silent. An owner that asks for a ticked box already knows the answer, and IncludeToggle raises nothing today when it creates the toggle. I call SetValueWithoutNotify before registering the callback, so showing the box never looks like a user action. If an owner subscribes after setting the state, it should read ToggleValue once to initialise whatever depends on it.

Locking needs more than disabling the box. The label text is a second way in: its click handler assigns toggle.value from code, and that works on a disabled Toggle too. ToggleEnabled therefore disables the box and is also checked in the label's click handler next to includeToggle. With the box unchecked and ToggleEnabled false, clicking the text does nothing, while assigning ToggleValue = true still ticks the box and raises true, because the lock is meant for the user and not for the owner. It defaults to true, so existing labels stay interactive.

Disabling the whole CustomLabel would be the nearest thing available today, but it reaches the icon and the text as well, so a row that is only locked would look entirely switched off. A dedicated switch keeps the text presented as normal.

While I am there I bring IncludeToggle in line with the other setters, which store a value and hand over to an Update method. The click registration moves into AddToggle, so it still happens exactly once, on creation. The handler still assigns toggle.value rather than going through ToggleValue, so a text click keeps sending the ordinary change event through the hierarchy, and anything listening above the label notices no difference. Hiding the toggle still makes text clicks inert and still keeps the state, so showing it again restores the same tick.

There is one naming trap. The element already has a lower-case value property, which is an alias for Text, and TheaterProjectInfoView assigns a date string to it. It cannot become the checked state without breaking such callers, so its comment should say that the toggle's state lives in ToggleValue. The file header and the event's comment also need to describe the new ways the state can change.

Tests should pin the order independence first: state before IncludeToggle and state after it must both leave the box ticked. Next come one event per changed assignment, none for assigning the same value again, and none from SetToggleValueWithoutNotify or from creating the toggle. For the lock, a click on the text must leave the state alone while an assignment from code still works. Finally, a label that sets only IncludeToggle should start unchecked and raise true on its first click, which is what today's owners depend on.

@@ -4,7 +4,9 @@
  * changes: text goes to the inner Label, the icon path and colour go to the Icon, and Variant
  * swaps the label's USS classes and the icon size together. The toggle is created lazily on the
  * first IncludeToggle change. Its value changes are re-raised through EvtToggleValueChanged, and
- * clicks on the label flip it. Empty or whitespace text hides the whole element.
+ * clicks on the label flip it. ToggleValue reads or sets the checked state, also before the toggle
+ * exists, and ToggleEnabled locks the toggle against user input. Empty or whitespace text hides
+ * the whole element.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,15 @@
         private Toggle toggle;
         private bool includeToggle;
         /// <summary>
+        /// Checked state requested while there is no toggle yet; AddToggle hands it over. Once the
+        /// toggle exists, the toggle itself holds the state and this field is no longer read.
+        /// </summary>
+        private bool toggleValue;
+        /// <summary>
+        /// Starts as true, so the user can flip the toggle unless ToggleEnabled is turned off.
+        /// </summary>
+        private bool toggleEnabled = true;
+        /// <summary>
         /// Last value passed to Text; the setter compares against this field, not against
         /// Label.text.
         /// </summary>
@@ -78,36 +89,48 @@
         private Color textColor;
 
         /// <summary>
+        /// Raised with the new state when the user flips the toggle and when ToggleValue is changed
+        /// from code. Creating the toggle and SetToggleValueWithoutNotify do not raise it.
         /// Starts with an empty delegate, so raising it with no subscribers does not throw.
         /// </summary>
         public event Action<bool> EvtToggleValueChanged = delegate { };
         [UxmlAttribute]
         public bool IncludeToggle {
             get => includeToggle;
-            // The first change creates the toggle and registers the click handler on the label;
-            // later changes only show or hide that toggle.
             set {
                 if (includeToggle != value) {
                     includeToggle = value;
-                    if (toggle == null) {
-                        AddToggle();
-                        // The handler checks includeToggle on each click, so hiding the toggle
-                        // also makes label clicks do nothing.
-                        Label.RegisterCallback<ClickEvent>(_ => {
-                            if (!includeToggle) {
-                                return;
-                            }
-                            // Setting toggle.value fires its value-changed callback, which raises
-                            // EvtToggleValueChanged with the flipped value.
-                            if (toggle.value) {
-                                toggle.value = false;
-                            }
-                            else {
-                                toggle.value = true;
-                            }
-                        });
-                    }
-                    toggle.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
+                    UpdateIncludeToggle(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Checked state of the toggle. It can be set before IncludeToggle, in which case the
+        /// toggle starts with it, and it is kept while the toggle is hidden.
+        /// </summary>
+        [UxmlAttribute]
+        public bool ToggleValue {
+            get => toggle?.value ?? toggleValue;
+            set {
+                if (ToggleValue != value) {
+                    // The toggle is updated silently and the event raised here, so a change is
+                    // reported exactly once, even when the toggle is missing or not in a panel.
+                    SetToggleValueWithoutNotify(value);
+                    EvtToggleValueChanged(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the user may flip the toggle, through the box or through the label text. Code
+        /// can still change the state through ToggleValue while this is false.
+        /// </summary>
+        [UxmlAttribute]
+        public bool ToggleEnabled {
+            get => toggleEnabled;
+            set {
+                if (toggleEnabled != value) {
+                    toggleEnabled = value;
+                    UpdateToggleEnabled(value);
                 }
             }
         }
@@ -182,7 +205,7 @@
 
         /// <summary>
         /// Lower-case alias for Text; writing goes through the Text setter, so it also applies the
-        /// hide/show rule.
+        /// hide/show rule. It is unrelated to the toggle, whose state is ToggleValue.
         /// </summary>
         public string value {
             get => Label.text;
@@ -211,7 +234,45 @@
             toggle.AddToClassList(toggleClassName);
             // Index 0 places the toggle before the icon and label.
             hierarchy.Insert(0, toggle);
+            // Hand over what was requested before the toggle existed. This happens silently, so
+            // showing the toggle never looks like a change made by the user.
+            toggle.SetValueWithoutNotify(toggleValue);
+            toggle.SetEnabled(toggleEnabled);
             toggle.RegisterValueChangedCallback(evt => EvtToggleValueChanged(evt.newValue));
+            Label.RegisterCallback<ClickEvent>(_ => FlipToggleFromLabel());
+        }
+
+        /// <summary>
+        /// Sets the checked state like ToggleValue does, but without raising
+        /// EvtToggleValueChanged, for example to reset a form before it is shown again.
+        /// </summary>
+        public void SetToggleValueWithoutNotify(bool newValue) {
+            toggleValue = newValue;
+            toggle?.SetValueWithoutNotify(newValue);
+        }
+
+        private void FlipToggleFromLabel() {
+            // Checked on each click, so hiding or locking the toggle also makes label clicks do
+            // nothing. Disabling the toggle alone would not stop the assignment below.
+            if (!includeToggle || !toggleEnabled) {
+                return;
+            }
+            // Setting toggle.value fires its value-changed callback, which raises
+            // EvtToggleValueChanged with the flipped value.
+            toggle.value = !toggle.value;
+        }
+
+        private void UpdateIncludeToggle(bool include) {
+            // The first change creates the toggle; later changes only show or hide it.
+            if (toggle == null) {
+                AddToggle();
+            }
+            toggle.style.display = include ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        private void UpdateToggleEnabled(bool isEnabled) {
+            // Without a toggle there is nothing to do yet; AddToggle applies the stored value.
+            toggle?.SetEnabled(isEnabled);
         }
 
         private void UpdateText(string newText) {
